The list grid decides once, from the list's own column settings, which columns appear. A column marked as not visible is created but stays collapsed, and nothing in the control lets the user bring it up, or put away one that is in the way.

Users should be able to right-click the column headers and choose which columns are shown, several in one go, without being able to hide the last one. The choice belongs to the displayed grid only: the list's own column settings stay untouched, and showing another list starts from that list's settings. Right-clicks on rows must behave as today.

When a list is filled in, every entry of the list's columns becomes a DataGridTextColumn, and IsVisible only decides between Visible and Collapsed. So the hidden columns already exist in the grid with caption, binding and width; they are just unreachable. The constructor wires a single interaction, SelectionChanged, so after filling nothing the user does through this control changes a column's visibility. The need is therefore a way to flip a property on columns that are already there, not to load anything more.

The natural place to offer that is the header row. I keep one ContextMenu for the control and give it one checkable entry per grid column, made in the same loop that makes the column. Fill clears the menu right beside the grid's columns, before the check for a missing list, so the entries can never refer to columns of an earlier list. The entries follow the order of the list's columns, even if the user drags headers around afterwards.

The simplest alternative is to hang the menu on the whole grid, but that would cover the rows too and hide any menu a surrounding view may have put there. Another is a ColumnHeaderStyle that carries the menu; that would displace an implicit header style the application might define, and so could change how headers look. I prefer to listen to MouseRightButtonUp on the grid, walk up from the clicked element to a DataGridColumnHeader, and open the menu only if one is found. For a click on a cell the walk ends without a header, the method returns false, and Handled stays false. The loop goes on only while the element is a Visual, because VisualTreeHelper.GetParent does not accept arbitrary dependency objects.

One consequence is worth knowing: on the headers the event is now marked as handled, so a menu that a host attaches to the control no longer opens there, while it still does over the rows. The gesture is also mouse only; opening the menu from the keyboard is not part of this.

Take a list with Id (IsVisible false), Name and Price (both true). Under the present lines Id is Collapsed, the headers read Name and Price, and that is final. Under the new lines the grid starts out the same, but a right-click on Name opens a menu with Id unchecked and Name and Price checked. Clicking Id sets its column to Visible, with the width it was given at creation. The menu stays open, so Price can be unchecked straight away.

Hiding everything would leave a grid with nothing to read and hardly any header to click. The entry of the only visible column is therefore disabled. If just Name is shown, its entry is checked but greyed out; as soon as Id is checked, the count is two and Name can be unchecked again. This is worked out when the menu opens and after every click, since the menu does not close in between. A list whose columns are all hidden has only unchecked entries, and those all stay enabled.

I do not write the choice back to the list's IsVisible. Whether that property can be set, and whether it feeds a stored layout, still has to be checked, and a viewing aid should not quietly change shared settings. The price is that the choice is lost when another list is assigned, which the class summary now says. The captions go into a TextBlock rather than straight into the entry's Header, because a menu treats an underscore in plain text as an access key, and a caption such as CUSTOMER_ID would lose its underscore.

A test on an STA thread should fill the control with the three columns above and pin down that the starting visibility matches IsVisible, that clicking the entry for Id makes that column Visible, and that the last checked entry is disabled. It should also assign a second list and confirm that the menu holds only its columns, and that a right-click on a cell is left unhandled.

@@ -1,6 +1,9 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using CYLATRO.Wawi.ListView.Contracts.TableListView;
 
 namespace CYLATRO.Wawi.ListView.SqlListView
@@ -8,7 +11,9 @@
     /// <summary>
     /// Shows a table list (<see cref="ITableListViewModel{T}"/>, by default the data context's
     /// "ListViewModel") as a grid: its visible columns in their order and width, its items, and
-    /// the grid's selection as the list's current and selected items.
+    /// the grid's selection as the list's current and selected items. A right click on the column
+    /// headers lets the user show and hide columns; that choice lasts until another list is shown
+    /// and is not written back to the list's columns.
     /// </summary>
     public class SqlListViewControl : UserControl
     {
@@ -22,11 +27,14 @@
             SelectionMode = DataGridSelectionMode.Extended,
         };
 
+        private readonly ContextMenu _columnMenu = new();
+
         public SqlListViewControl()
         {
             Content = _grid;
             SetBinding(ListViewModelProperty, new Binding("ListViewModel"));
             _grid.SelectionChanged += (_, _) => SyncSelection();
+            _grid.MouseRightButtonUp += (_, e) => e.Handled = OpenColumnMenu(e.OriginalSource as DependencyObject);
         }
 
         public ITableListViewModel ListViewModel
@@ -38,6 +46,7 @@
         private void Fill()
         {
             _grid.Columns.Clear();
+            _columnMenu.Items.Clear();
             _grid.ItemsSource = null;
             if (ListViewModel == null)
             {
@@ -46,16 +55,63 @@
 
             foreach (var column in ListViewModel.Columns)
             {
-                _grid.Columns.Add(new DataGridTextColumn
+                var gridColumn = new DataGridTextColumn
                 {
                     Header = column.Caption,
                     Binding = new Binding(column.PropertyName),
                     Visibility = column.IsVisible ? Visibility.Visible : Visibility.Collapsed,
                     Width = double.IsNaN(column.Width) ? DataGridLength.Auto : new DataGridLength(column.Width),
-                });
+                };
+                _grid.Columns.Add(gridColumn);
+                _columnMenu.Items.Add(CreateColumnMenuItem(gridColumn));
             }
 
             _grid.ItemsSource = ListViewModel.Rows;
+        }
+
+        private MenuItem CreateColumnMenuItem(DataGridColumn column)
+        {
+            var item = new MenuItem
+            {
+                // A text block, because a plain string would lose its underscores to access keys.
+                Header = new TextBlock { Text = column.Header?.ToString() },
+                IsCheckable = true,
+                IsChecked = column.Visibility == Visibility.Visible,
+                StaysOpenOnClick = true,
+            };
+            item.Click += (_, _) =>
+            {
+                column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                ProtectLastColumn();
+            };
+            return item;
+        }
+
+        private bool OpenColumnMenu(DependencyObject source)
+        {
+            while (source is Visual && source is not DataGridColumnHeader)
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+
+            if (source is not DataGridColumnHeader || _columnMenu.Items.Count == 0)
+            {
+                return false;
+            }
+
+            ProtectLastColumn();
+            _columnMenu.PlacementTarget = _grid;
+            _columnMenu.IsOpen = true;
+            return true;
+        }
+
+        private void ProtectLastColumn()
+        {
+            var visibleCount = _grid.Columns.Count(c => c.Visibility == Visibility.Visible);
+            foreach (MenuItem item in _columnMenu.Items)
+            {
+                item.IsEnabled = !item.IsChecked || visibleCount > 1;
+            }
         }
 
         private void SyncSelection()
